While a user types a LAN session title, each validation pass rebuilds the error message and reassigns the Create button state and error label, even when nothing about the outcome differs. Make repeat passes cheap, while keeping the messages and Create availability exactly as they are.

Validate allocates a StringBuilder on every call, runs two checks, then always assigns _createButton.Disabled and _error.Text. It probably runs on every character typed into the title, so that is its hot path. Typing "LAN" and then "LAN s" with a scenario selected gives the same answer both times: no message, button enabled. The present lines still create the builder, produce an empty string and push both values into engine controls on each pass.

The visible result depends on only two booleans: whether the title is missing and whether the scenario is missing. I can work those out first and compare them with the pair last applied to the controls. In the example, once (false, false) has been applied, "LAN s" yields the same pair and the method returns before building anything. Clearing the field yields (true, false), which differs, so the button is disabled and the label gets "Please select a title." plus the line ending from AppendLine, as today. Merely swapping the builder for string concatenation would save one allocation but still write to both controls on every pass. Comparing against _error.Text would mean fetching a string back from the engine each time.

The remembered pair has to start as null rather than (false, false). Otherwise a first valid pass would be skipped and the controls would keep whatever state the scene gave them. I store the pair only after both assignments, so an exception during either one does not leave a state recorded that was never fully applied. Reading the title and the selection still happens on every call, because the comparison needs them. Skipping the writes is safe only if nothing else sets the button's Disabled or the label's Text; both fields are private, so that is probably the case, but it is worth checking.

A test should pin all four combinations, including both messages in title-then-environment order, and a title of only spaces still passing. It should also go from valid to empty and back, to show that the label clears and the button is enabled again. The lobby calls Refresh each time it shows this screen, so reopening it with an unchanged outcome should leave the controls correct too.

@@ -56,6 +56,10 @@
 
     private IAppEventService _appEventService;
     private bool _randomNameSuggestionWasGenerated;
+    /// <summary>
+    /// Outcome the Create button and error label currently show; null until Validate first runs.
+    /// </summary>
+    private (bool TitleMissing, bool ScenarioMissing)? _shownValidation;
 
     public override void _Ready()
     {
@@ -116,28 +120,35 @@
         AssertionExceptionCustom.AssertNotNull(this, this._createButton);
         AssertionExceptionCustom.AssertNotNull(this, this._error);
 
-        var errorMessage = new StringBuilder();
-        var lockCreateButton = false;
-
         // A null field or empty text both count as missing, but a title made only of spaces
         // passes.
-        if (String.IsNullOrEmpty(_titleField?.Text))
+        var titleMissing = String.IsNullOrEmpty(_titleField?.Text);
+        var scenarioMissing = this._scenarioSelection.Selected == -1;
+
+        // Most keystrokes change neither check, so the controls already show the right state.
+        if (this._shownValidation == (titleMissing, scenarioMissing))
+        {
+            return;
+        }
+
+        var errorMessage = new StringBuilder();
+
+        if (titleMissing)
         {
             errorMessage.AppendLine("Please select a title.");
-            lockCreateButton = true;
-        }
-
-        if (this._scenarioSelection.Selected == -1)
+        }
+
+        if (scenarioMissing)
         {
             errorMessage.AppendLine("Please select an environment.");
-            lockCreateButton = true;
         }
 
         // The button is disabled if either check fails, and the label lists every failed message,
         // one per line, or is empty when both pass.
-        this._createButton.Disabled = lockCreateButton;
+        this._createButton.Disabled = titleMissing || scenarioMissing;
 
         this._error.Text = errorMessage.ToString();
+        this._shownValidation = (titleMissing, scenarioMissing);
     }
 
     private void CreateButtonOnPressed()
